The code that opens a chest lid spells out every open type separately, once for the live opening and once for snapping to the open pose. Three of the four types do exactly the same thing in each, and the golden chest's lid name and open angle are written out twice. A new animator-driven chest needs matching branches in both places, and changing the golden angle in only one makes the two poses disagree. Each rule should be stated once, while all four existing types move and snap exactly as they do today.

Two methods deal with the lid. StartOpenAnimation plays the opening, and SetOpenedAnimationState puts the lid straight into its final pose. Each walks a chain of four comparisons on openType, but there are only two behaviours behind the four names. WOOD_ROTATE_TOP, STONE_SLIDE and COFFIN_SLIDE all set the animator's "Open" bool in the first method and all play the "open" state at normalized time 1.0 in the second. Only BIG_GOLDEN_ROTATE_TOP differs, because it rotates a child transform and leaves the animator alone.

The chains hide that split. To learn that stone and coffin chests behave alike, I have to compare the branches by eye. A chain with no final else also fails quietly: if someone adds a fifth type and forgets one of the methods, that chest simply shows no lid motion there. Nothing throws, so the omission is easy to miss.

The golden branch has a second kind of repetition. Both methods look up "ChestTop", and both carry the angle, written -160f in the tween and -160.0f in the snap. The summary on the snapping method promises that the golden lid gets the same angle its tween ends on, yet only two matching literals keep that promise. I want one value, OpenLidAngles, that both methods read, and one small lookup, FindLid, that holds the child's name.

For the branching I test the exception and let everything else fall to the animator. A switch with three stacked case labels would also merge the identical bodies, but it would still list the animator types in both methods, so a new one would still have to be added twice. Moving the choice into separate lid classes is far too much for one special case. I also leave the two methods apart instead of folding them into one with a boolean: playing and snapping are different requests, and both methods are public, so their names and signatures have to stay.

Take a chest with STONE_SLIDE. Today StartOpenAnimation fails the wood and golden comparisons, matches the third and calls SetBool("Open", true). Afterwards it fails the single golden comparison and makes the same call. For BIG_GOLDEN_ROTATE_TOP, the present code tweens ChestTop to (-160, 0, 0) over 1 second, and the snap assigns (-160, 0, 0) to localEulerAngles. Afterwards both use OpenLidAngles, which holds that same vector, and the duration stays 1f.

One corner does shift. An openType outside the four named values, which could only come from a bad cast or stale serialized data, matches no branch now and does nothing; it would go to the animator instead. I accept that, since an animator-driven lid is the ordinary case and a sensible default for a type added later. A golden chest with no ChestTop child still fails with a null reference, because Find returns null in both versions. I don't add a guard, as that would hide a broken prefab. The extra .transform after Find can go, since Find already returns a Transform.

The comment inside the golden branch needs rewording, because the child's name and the angle no longer sit beside it. I also want openType itself to say which value is turned by code and that the rest rely on the animator, since that is what someone picking a value in the inspector needs to know. The summary on the snapping method stays accurate, and the shared value now backs it up.

Tests should pin both methods for all four types. For wood, stone and coffin, the animator's "Open" bool is true after StartOpenAnimation, and the "open" state is at its end after SetOpenedAnimationState. For the golden type, the finished tween and the snapped pose should leave ChestTop at the same local rotation, best compared as rotations since Unity may report -160 degrees as an equivalent angle. The existing loot tests open chests through UseKey and care about its result, which this work has no reason to alter.

@@ -23,6 +23,10 @@
         COFFIN_SLIDE
     }
 
+    // Local rotation of the golden chest's lid when fully open. The opening tween ends on it and
+    // the snapped pose uses it directly.
+    private static readonly Vector3 OpenLidAngles = new Vector3(-160f, 0, 0);
+
     private Animator animator;
     public AudioClip openSound;
 
@@ -62,6 +66,9 @@
 
     public bool forceDropRarity;
     public Item.Rarity forcedDropRarity;
+    /// <summary>
+    /// BIG_GOLDEN_ROTATE_TOP has its lid turned by code; every other type relies on the animator.
+    /// </summary>
     public OpenType openType;
 
     /// <summary>
@@ -99,20 +106,12 @@
     
     public void StartOpenAnimation()
     {
-        if (openType == OpenType.WOOD_ROTATE_TOP)
-        {
-            animator.SetBool("Open", true);
-        }
-        else if (openType == OpenType.BIG_GOLDEN_ROTATE_TOP)
-        {
-            // The golden chest tweens its child named ChestTop to -160 degrees on X over one
-            // second instead of using the animator.
-            transform.Find("ChestTop").transform.DOLocalRotate(new Vector3(-160f, 0, 0), 1f);
-        } else if (openType == OpenType.STONE_SLIDE)
-        {
-            animator.SetBool("Open", true);
-        }
-        else if (openType == OpenType.COFFIN_SLIDE)
+        if (openType == OpenType.BIG_GOLDEN_ROTATE_TOP)
+        {
+            // The golden chest tweens its lid open over one second instead of using the animator.
+            FindLid().DOLocalRotate(OpenLidAngles, 1f);
+        }
+        else
         {
             animator.SetBool("Open", true);
         }
@@ -125,21 +124,20 @@
     /// </summary>
     public void SetOpenedAnimationState()
     {
-        if (openType == OpenType.WOOD_ROTATE_TOP)
+        if (openType == OpenType.BIG_GOLDEN_ROTATE_TOP)
+        {
+            FindLid().localEulerAngles = OpenLidAngles;
+        }
+        else
         {
             animator.Play("open", -1, 1.0f);
         }
-        else if (openType == OpenType.BIG_GOLDEN_ROTATE_TOP)
-        {
-            transform.Find("ChestTop").transform.localEulerAngles = new Vector3(-160.0f, 0, 0);
-        } else if (openType == OpenType.STONE_SLIDE)
-        {
-            animator.Play("open", -1, 1.0f);
-        }
-        else if (openType == OpenType.COFFIN_SLIDE)
-        {
-            animator.Play("open", -1, 1.0f);
-        }
+    }
+
+    // Only the golden chest is expected to have this child.
+    private Transform FindLid()
+    {
+        return transform.Find("ChestTop");
     }
 
     private bool IsDropSomething()
